When a game ends and the lobby reopens the room the player was in, the lobby no longer knows whether that room was multiplayer or single. Leaving the room can then lead to the wrong screen, or to no screen change at all, which strands the player in the view of a room they have already left. Leaving a reopened room should go to the room list for multiplayer and to mode selection for single, as it does for a room opened normally. Leaving should always lead somewhere: any unrecognised mode should go to mode selection.

The screen the player sees after leaving a room is decided in back(), and back() looks at one thing only, curBattleMode. According to its own comment, that field is written by toWaitingChooseRoom, toMultiShowPanel and toSingleShowPanel, the methods behind the screens a player normally passes through on the way to a room. As long as the player walks that path within one scene, the field is right by the time a room opens.

The restore path breaks that assumption. Start calls init first, and init hands GlobalController.curRoom straight to createRoom when an earlier scene has left a room there. createRoom calls toInRoom and initAndShow, and neither call is given a mode. curBattleMode is an instance field of a MonoBehaviour, so it probably does not survive the scene change: in the fresh scene it holds whatever the scene stores for it, or the default of its type. The path the player chose before the game is lost, and the field states something nobody decided.

Two bad outcomes follow. Take a single room that is reopened while the field happens to hold Multi. back() matches the first branch and opens the room list, although the player never came through it. Now take any reopened room while the field holds a value that is neither Multi nor Single. Both conditions fail, back() returns without touching a panel, and the in-room view stays up even though the exit has already succeeded. Whether the second case can arise depends on the members of Room.BattleMode and on the stored scene value, which I still have to check, but the present branches plainly allow it.

The information I need already travels with the room. NewCreateRoomController assigns room.MBattleMode from hallController.curBattleMode when it builds the room, so the room carries the very value this controller forgets. Reading it back at restore time is the direct inverse of that assignment. It needs no new handoff value in GlobalController and no static copy of the mode, which would be a second record that could drift away from the room it describes.

I considered reading the mode inside createRoom, so that every opened room would set it. I prefer not to. NewRoomController also calls createRoom with the room from a server reply, and in that case the player has come through a screen of the current scene that has already recorded the mode. Overwriting a known good value with one from a reply would make the ordinary path depend on the server echoing the mode faithfully, for no gain. So createRoom keeps its behaviour and its signature, and a small private restoreRoom sets the mode and then delegates to it. Only init calls restoreRoom.

Order matters slightly inside restoreRoom. I assign curBattleMode before calling createRoom, because initAndShow belongs to another controller that holds a reference to this one and could in principle read the mode while it sets itself up. With the assignment first, it can only see the value that belongs to the room. The surrounding code in init stays as it is: curRoom is still cleared after the room has been opened, and the join sound is still handled afterwards.

That leaves back() itself. Even with the mode restored, I do not want a value outside the two known ones to leave the player stuck, since NewInRoomController calls back() once the room is gone. I turn the two conditions into a switch in which Multi goes to the room list, and Single shares its branch with default and goes to mode selection. Mode selection is the safe fallback because both paths can be chosen again from there, while the room list would also mark the session as multiplayer.

With the new lines, a reopened room whose MBattleMode is Single sets curBattleMode to Single whatever the field held before, and back() calls toWaitingChooseMode. A reopened room whose mode is Multi leads to toWaitingChooseRoom. If the mode is neither, back() now also calls toWaitingChooseMode where it used to do nothing. For a room opened within the scene with Multi or Single recorded, back() picks the same screen as today.

One dependency deserves a check: the room saved in GlobalController probably originates from a server message, so MBattleMode has to survive that round trip. If it came back unset, the restored mode would be just the default of its type, and a single room could still end up at the room list. That would have to be mended where the room is filled in, not here.

A test should put a Single room into GlobalController.curRoom, preset curBattleMode to Multi, run init and then back(), and expect the mode panel active and the in-room panel inactive. The mirror case with a Multi room and a preset of Single should end with the waiting-room panel active. A third should call back() with a value outside the two and expect mode selection. The last should call createRoom directly and confirm that curBattleMode is left alone.

@@ -5,7 +5,9 @@
  * depends only on the last call and not on earlier state. curBattleMode records whether the player
  * came through the multiplayer path or the single path, and back() uses it to choose the screen to
  * return to. Start runs init before it registers the network handlers, so a room or entrance sound
- * left in GlobalController by an earlier scene is restored first.
+ * left in GlobalController by an earlier scene is restored first. A restored room brings its own
+ * battle mode with it, because the path chosen in the earlier scene is not known to this
+ * controller.
  */
 using System;
 using System.IO;
@@ -42,8 +44,9 @@
     public NewInRoomController inRoomController;
 
     /// <summary>
-    /// Set to Multi by toWaitingChooseRoom and toMultiShowPanel, and to Single by
-    /// toSingleShowPanel; back() does nothing for any other value.
+    /// Set to Multi by toWaitingChooseRoom and toMultiShowPanel, to Single by toSingleShowPanel,
+    /// and to the room's own mode by restoreRoom. back() goes to the room list for Multi and to
+    /// mode selection for every other value.
     /// </summary>
     public Room.BattleMode curBattleMode;
     void Start () {
@@ -102,12 +105,25 @@
     }
 
     /// <summary>
-    /// Used both for a freshly created room and for a room restored by init.
+    /// Opens the in-room view for the given room. curBattleMode is left as it is: a player who
+    /// reaches a room within this scene has come through a screen that already set it. A room
+    /// saved by an earlier scene goes through restoreRoom instead.
     /// </summary>
     public void createRoom(Room room)
     {
         toInRoom();
         inRoomController.initAndShow(room);
+    }
+
+    /// <summary>
+    /// Reopens a room saved by an earlier scene. No screen of this scene has recorded the battle
+    /// mode yet, so it is taken from the room, which was given it when it was created.
+    /// </summary>
+    void restoreRoom(Room room)
+    {
+        // Set before the room view opens, so nothing started from there sees a stale mode.
+        curBattleMode = room.MBattleMode;
+        createRoom(room);
     }
 
 
@@ -141,17 +157,21 @@
 
     /// <summary>
     /// Called by NewInRoomController after a successful exit: a multiplayer session returns to the
-    /// room list, a single session to mode selection.
+    /// room list, a single session to mode selection. The room is already gone at this point, so
+    /// every other value leads to mode selection as well.
     /// </summary>
     public void back()
     {
-        if (curBattleMode == Room.BattleMode.Multi)
-        {
-            toWaitingChooseRoom();
-        }
-        else if(curBattleMode == Room.BattleMode.Single)
-        {
-            toWaitingChooseMode();
+        switch (curBattleMode)
+        {
+            case Room.BattleMode.Multi:
+                toWaitingChooseRoom();
+                break;
+            case Room.BattleMode.Single:
+            default:
+                // Both paths can be chosen again from mode selection, so it is the safe fallback.
+                toWaitingChooseMode();
+                break;
         }
     }
 
@@ -208,14 +228,15 @@
 
     /// <summary>
     /// Consumes one-shot handoff values from GlobalController. A room saved when a game began (see
-    /// NewInRoomController.onMSGResBeginGame) reopens the in-room view, and a pending join sound is
-    /// queued. Each value is cleared after use, so it takes effect once.
+    /// NewInRoomController.onMSGResBeginGame) reopens the in-room view with its own battle mode, so
+    /// that leaving it returns to the screen for that mode, and a pending join sound is queued.
+    /// Each value is cleared after use, so it takes effect once.
     /// </summary>
     public void init()
     {
         if (GlobalController.curRoom != null)
         {
-            createRoom(GlobalController.curRoom);
+            restoreRoom(GlobalController.curRoom);
             GlobalController.curRoom = null;
         }
         if (GlobalController.joinSound != null)
